The main menu tests check About's press animation and panel closely, but Help only by its text. Help's panel and the menu it returns to are never checked. The settings test changes the volume once but never reopens the panel. The save tests only ever prepare a single slot, so they cannot show that slots are kept apart. Continue is only tried from slot 1. These tests should show that Help behaves like About, that a chosen volume is still there on the next visit, and that each save slot is listed, deleted and continued on its own.

The About/Help test presses About directly and checks that the menu stays up for five frames and gives way to the About panel 25 frames later. Help gets much less. After `Press("Help")` the only check is that `HelpText` holds `RoleProp.HelpStr`. After `Press("HelpBack")` the test only asserts that `HelpPanel` is hidden and `MenuLeftPanel` is shown. Nothing ever asserts that `HelpPanel` was shown at all, or that `ALLMenu` was hidden while it was. A Help button that filled the text but left the panel hidden would pass. So would a back button that forgot `ALLMenu`. The comment says Help "works the same way", but no check backs that up.

The save tests share a blind spot. Every setup writes keys for exactly one slot. One test uses `SV1` with level 7, another `SV2` with level 9, and the Continue test `SV1` with level 12. With a single saved slot, the code could read every slot's level from one key, or clear all slots on delete, and the existing assertions would still pass. The list test's claim that an empty slot is hidden and reads "0" while slot 1 reads "7" holds whether or not slot 2 is looked at separately.

The settings test sets `Volume1` to 0.25, checks `RoleProp.BgMusic` and the `BgMusic` source one frame later, then presses `SetBack` and stops. The comment says the slider opens at the stored value, but that is only checked once, before any change. The realistic case is that a player lowers the volume, leaves and comes back. That case is not covered.

The job is to add cases, not to rewrite the existing ones. Each existing test reads well and pins down one flow, and loosening or reshaping them would risk dropping checks. I add new facts next to the tests they extend. The Help case goes after the About/Help test, the volume case after the volume test, and so on, so each area is read in one place.

Several new cases need more than one slot, and writing two `PlayerPrefs.SetInt` lines per slot gets noisy fast. I add a small static helper on the test class, `SaveSlot(int slot, int level)`. It writes `"SV" + slot + "HaveSavefile"` as 1 and `"SV" + slot + "RoleLVNum"` as the level, the same two keys the existing tests write by hand. The header comment still holds: slots are prepared by writing SV-prefixed keys before `Start`. I leave the existing tests' hand-written setup alone. They work, and changing them gains nothing. Gold stays a separate `SetInt` where it is needed, because only one case uses it.

The Help case mirrors About. It calls `AutoSpriteControlBase.PressControl("Help")` directly, waits 5 frames, and checks that `ALLMenu` is still shown and `HelpPanel` is not yet. After 25 more frames it checks that `ALLMenu` is hidden, `HelpPanel` is shown and the text is `RoleProp.HelpStr`. After `HelpBack` it checks that `HelpPanel` is hidden and that both `ALLMenu` and `MenuLeftPanel` are shown. The existing comment says the Help back button "also" shows `MenuLeftPanel`, which I read as meaning it shows the menu as About's back does. The `ALLMenu` assertion pins that reading down. The "not yet shown at frame 5" check goes slightly beyond what the About test asserts. It follows from the panel only coming in once the animation ends, and it catches a panel that opens at once underneath the still-visible menu.

The volume case first sets 0.25, waits a frame and presses `SetBack`. It then presses `Set` again and expects the slider to read 0.25, not the value it opened with. Today nothing checks this. A slider that reset to its start value every time would pass the existing test, as long as the start value happened to match `RoleProp.BgMusic` on the first visit. The case also checks the `BgMusic` source still plays at 0.25. It then drives the slider to 0 and expects both `RoleProp.BgMusic` and the source volume to be 0 one frame later. Zero is the edge where a volume setting most easily gets clamped or ignored. I do not assert anything about later runs, because the existing lines say nothing about the volume being written to `PlayerPrefs`.

The full save list case saves slot 0 at level 3, slot 1 at 7 and slot 2 at 9, presses `Save`, and expects `MyHero0`, `MyHero1` and `MyHero2` active with `PlayerLv0` to `PlayerLv2` reading "3", "7" and "9". With three different levels, a list that read one key for all slots would show the same number three times and fail. Under the present tests, a single saved slot 1 at 7 gives "7" for slot 1 and "0" for slot 0. That result cannot tell the two behaviours apart.

For deletion, the existing test already shows that `DELPlayer2` writes 0 to both of slot 2's keys and that the result survives a reread of the prefs file. The new case saves slot 1 at 7 and slot 2 at 9 and deletes slot 2. It expects slot 1's keys to be untouched: `GetInt("SV1HaveSavefile", 0)` is 1 and `GetInt("SV1RoleLVNum", 0)` is 7, with a default of 0 so a removed key would show. It also expects `MyHero1` active with "7" and `MyHero2` hidden. It then uses the same `PlayerPrefs.FilePath = PlayerPrefs.FilePath` reread as the existing test, runs `Start("MainMenu")` and `Save` again, and expects the same picture. That confirms slot 1 survives on disk as well as in the list already on screen.

The Continue case saves slot 1 at 12 and slot 2 at 20, with `SV2GoldNum` at 50. Before choosing, it checks that empty slot 0 cannot be chosen. `MyHero0` is hidden when its slot is empty, so `PressControl("MyHero0")` should return false, just as it does for `NextPage` before the intro is active, and the level stays `MainMenu`. I say "should" because this relies on an inactive entry refusing presses the same way `NextPage` does, which is probably how `PressControl` treats any inactive control. The case then presses `MyHero2` and expects `Stage_0`, `RoleLVNum` 20, `GoldNum` 50, `NeedInitProp` false and `CameraPos.StageNum` 1. After 10 frames it expects `NoErrors()`. If Continue always loaded slot 1, this case would see 12 and fail.

Some inputs I keep away from. Slots beyond 2 are not assumed to exist, because only `MyHero0` to `MyHero2` appear in the tests. The trial and billing cases stay exactly as they are. None of the new cases runs near 9000 frames, so none of them reaches the trial state. Each new test starts from the fresh prefs file the header promises, so `SaveSlot` calls in one test cannot leak into another.

The new Help and Continue cases end with `NoErrors()`, as the existing About and Continue tests do. The volume and delete cases also end with it, since a failing slider or a delete that throws would otherwise pass silently. Every new check adds coverage, and no existing assertion is weakened.

Outside the new cases, nothing in the file changes except the helper's position at the top of the class. No other names are renamed, and the header comment still describes how tests are driven.

@@ -10,6 +10,12 @@
 
 public class MainMenuTests : GameTest
 {
+    static void SaveSlot(int slot, int level)
+    {
+        PlayerPrefs.SetInt("SV" + slot + "HaveSavefile", 1);
+        PlayerPrefs.SetInt("SV" + slot + "RoleLVNum", level);
+    }
+
     [Fact]
     public void AboutAndHelpBringInTheirPanelsAfterThePressAnimationAndBackReturns()
     {
@@ -32,6 +38,28 @@
         Assert.Equal(RoleProp.HelpStr, Text("HelpText"));
         Press("HelpBack");
         Assert.False(Get<UIPanel>("HelpPanel").shown);
+        Assert.True(Get<UIPanel>("MenuLeftPanel").shown);
+        NoErrors();
+    }
+
+    [Fact]
+    public void HelpBringsInItsPanelAfterThePressAnimationAndBackReturnsToTheMenu()
+    {
+        Start("MainMenu");
+        // Like About, Help keeps the menu shown during the press animation and only then gives
+        // way to its own panel.
+        Assert.True(AutoSpriteControlBase.PressControl("Help"));
+        Frames(5);
+        Assert.True(Get<UIPanel>("ALLMenu").shown);
+        Assert.False(Get<UIPanel>("HelpPanel").shown);
+        Frames(25);
+        Assert.False(Get<UIPanel>("ALLMenu").shown);
+        Assert.True(Get<UIPanel>("HelpPanel").shown);
+        Assert.Equal(RoleProp.HelpStr, Text("HelpText"));
+        // Back hides Help and shows both the menu and MenuLeftPanel.
+        Press("HelpBack");
+        Assert.False(Get<UIPanel>("HelpPanel").shown);
+        Assert.True(Get<UIPanel>("ALLMenu").shown);
         Assert.True(Get<UIPanel>("MenuLeftPanel").shown);
         NoErrors();
     }
@@ -51,6 +79,29 @@
         Assert.Equal(0.25f, Get<AudioSource>("BgMusic").volume);
         Press("SetBack");
         Assert.False(Get<UIPanel>("SetPanel").shown);
+    }
+
+    [Fact]
+    public void ReopeningSettingsShowsTheLastChosenVolume()
+    {
+        Start("MainMenu");
+        Press("Set");
+        Get<UISlider>("Volume1").Value = 0.25f;
+        Frames(1);
+        Press("SetBack");
+        // The slider opens at the stored BgMusic value each time, so the second visit shows the
+        // value chosen on the first, and the music still plays at it.
+        Press("Set");
+        Assert.True(Get<UIPanel>("SetPanel").shown);
+        Assert.Equal(0.25f, Get<UISlider>("Volume1").Value);
+        Assert.Equal(0.25f, Get<AudioSource>("BgMusic").volume);
+        // Zero is taken as it is and mutes the music.
+        Get<UISlider>("Volume1").Value = 0f;
+        Frames(1);
+        Assert.Equal(0f, RoleProp.BgMusic);
+        Assert.Equal(0f, Get<AudioSource>("BgMusic").volume);
+        Press("SetBack");
+        NoErrors();
     }
 
     [Fact]
@@ -76,6 +127,25 @@
     }
 
     [Fact]
+    public void SaveListShowsEverySavedSlotWithItsOwnLevel()
+    {
+        SaveSlot(0, 3);
+        SaveSlot(1, 7);
+        SaveSlot(2, 9);
+        Start("MainMenu");
+        Press("Save");
+        // Each entry reads only its own slot's keys, so three saves give three entries with
+        // three different levels.
+        Assert.True(Obj("MyHero0").activeSelf);
+        Assert.True(Obj("MyHero1").activeSelf);
+        Assert.True(Obj("MyHero2").activeSelf);
+        Assert.Equal("3", Text("PlayerLv0"));
+        Assert.Equal("7", Text("PlayerLv1"));
+        Assert.Equal("9", Text("PlayerLv2"));
+        NoErrors();
+    }
+
+    [Fact]
     public void DeletingASlotClearsItsKeysAndALaterRunListsItEmpty()
     {
         PlayerPrefs.SetInt("SV2HaveSavefile", 1);
@@ -97,6 +167,31 @@
     }
 
     [Fact]
+    public void DeletingOneSlotLeavesTheOtherSlotsAlone()
+    {
+        SaveSlot(1, 7);
+        SaveSlot(2, 9);
+        Start("MainMenu");
+        Press("Save");
+        Press("DELPlayer2");
+        // A default of 0 shows slot 1's keys are still there with their values.
+        Assert.Equal(1, PlayerPrefs.GetInt("SV1HaveSavefile", 0));
+        Assert.Equal(7, PlayerPrefs.GetInt("SV1RoleLVNum", 0));
+        Assert.True(Obj("MyHero1").activeSelf);
+        Assert.Equal("7", Text("PlayerLv1"));
+        Assert.False(Obj("MyHero2").activeSelf);
+
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath; // a new run reads the file again
+        Start("MainMenu");
+        Press("Save");
+        Assert.True(Obj("MyHero1").activeSelf);
+        Assert.Equal("7", Text("PlayerLv1"));
+        Assert.False(Obj("MyHero2").activeSelf);
+        Assert.Equal("0", Text("PlayerLv2"));
+        NoErrors();
+    }
+
+    [Fact]
     public void ContinueLoadsTheSlotsStatsAndStage0()
     {
         PlayerPrefs.SetInt("SV1HaveSavefile", 1);
@@ -110,6 +205,28 @@
         Assert.Equal("Stage_0", Application.loadedLevelName);
         Assert.Equal(12, RoleProp.RoleLVNum);
         Assert.Equal(345, RoleProp.GoldNum);
+        Assert.False(RoleProp.NeedInitProp);
+        Assert.Equal(1, CameraPos.StageNum);
+        Frames(10);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ContinueUsesTheChosenSlotAndAnEmptySlotCannotBeChosen()
+    {
+        SaveSlot(1, 12);
+        SaveSlot(2, 20);
+        PlayerPrefs.SetInt("SV2GoldNum", 50);
+        Start("MainMenu");
+        Press("Save");
+        // The empty slot's entry is not active, so it cannot be pressed and nothing loads.
+        Assert.False(AutoSpriteControlBase.PressControl("MyHero0"));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Choosing slot 2 loads Stage_0 at stage 1 with slot 2's level and gold, not slot 1's.
+        Press("MyHero2");
+        Assert.Equal("Stage_0", Application.loadedLevelName);
+        Assert.Equal(20, RoleProp.RoleLVNum);
+        Assert.Equal(50, RoleProp.GoldNum);
         Assert.False(RoleProp.NeedInitProp);
         Assert.Equal(1, CameraPos.StageNum);
         Frames(10);
